Levels keep no record of the player's best score. When a run ends, the game-over panel counts up to this run's score and coins and then forgets them; replaying the level or coming back later gives the player nothing to beat. Each level should remember its highest score across sessions. That record should update whenever a run ends, whether by game over or by reaching the finish line. The game-over panel should be able to show the stored best and to mark a run that set a new one. Scenes that don't wire up these UI pieces must keep working as they do now.

The manager's persistent state today is only the coin total. Start reads it with PlayerPrefs.GetInt("currency", 0). GotCoin sends increments through MainGameManager. The score itself lives only in the private score field. GameOverPanel animates score_GameOver_Ref from 0 up to score, and that is the last time the value is used. ReplayLevel, GoToLevelSelector and GoToMainMenu all load a scene, which destroys the manager, so the score is gone. There is no per-level memory, so there is no goal across attempts.

I'll keep a per-scene best score in PlayerPrefs. The file already uses PlayerPrefs directly, so this needs nothing new. The key is a fixed prefix plus SceneManager.GetActiveScene().name. That is the same expression ReplayLevel uses to reload the level, so each level scene gets its own record without the manager needing a level id. The "currency" key is left alone. A new key adds nothing that existing saves depend on.

The value is read once in Start into a private bestScore field. A public GetBestScore exposes it, so a completion screen elsewhere can show it without touching PlayerPrefs itself. Writing happens in one private routine that compares score to bestScore. It saves and calls PlayerPrefs.Save only when the run is strictly higher. When that happens it also sets a flag saying this scene's run has set a new best. A run scoring 0 never writes, because 0 is not above the default of 0. A tie with the old best also leaves the record and the flag alone.

The record has to be written at both ends of a run. GameOverPanel is where a failed run finishes. It runs either from the revive countdown, from the skip path, or through the delayed Invoke when no revive is offered. So that one method covers every failed run. The finish line goes through PauseGameCompletedLevel, which shows the black background, hides the pause button, sets gamePaused and freezes time, and does nothing else. Without a call there, a completed level would never count, so that method records too. Its summary comment has to mention this, since it currently describes only the freeze. I prefer recording in these two places over recording inside UpdateScore. Writing to PlayerPrefs on every scored ring would be needless disk traffic. The value only matters once the run is over.

The revive path needs care. After a revive, GameOverPanel runs only at the second game over, because ReviveButtonPressed stopped the countdown before it reached GameOverPanel. The best is then recorded once, with the final score. Reloading the scene resets it, so a replay starts unmarked.

For the UI, I'm adding two public fields next to score_GameOver_Ref. One is a Text for the best score and one is a GameObject for the "new best" label. Scenes get built with these references assigned from outside, and existing setups will not assign the new ones. So both are treated as optional and skipped when null. That keeps every current scene behaving exactly as before. The best score is written as plain text rather than animated with IncreasingValueAnimation. It is a reference number, not this run's tally, and a second count-up next to the score would compete with it. In GameOverPanel, the recording call comes right after gameOverPanel.SetActive(true). The panel is then shown with an up-to-date best, and the current order of the coroutines, the pause and the double-coin layout is not disturbed.

Two examples. Suppose a level's stored best is 12 and the run ends at 15. Today the panel counts to 15 and nothing persists. With the change, the key for that scene becomes 15, the best text shows 15 and the label is active. Now suppose the stored best is 12 and the run ends at 8. Today that behaves the same as before. With the change the stored value stays 12, the best text shows 12 and the label is set inactive. A first-ever run of 3 on a fresh install reads 0 in Start and saves 3.

A test should pin down several cases. A score above the stored best persists under the scene-specific key and survives a reload. Equal or lower scores leave the stored value untouched. Reaching the finish line records just like a game over. A revive followed by a second game over keeps the "new best" mark. Running with both new UI fields unassigned must not throw.

@@ -38,6 +38,14 @@
     private int newCollectedCoins;
 
     /// <summary>
+    /// Best score saved for this scene, stored in PlayerPrefs under BestScoreKeyPrefix plus the
+    /// scene name. Read in Start and raised when a run ends above it.
+    /// </summary>
+    private int bestScore;
+    private bool newBestThisRun;
+    private const string BestScoreKeyPrefix = "bestScore_";
+
+    /// <summary>
     /// Set by the ring that ended the run just before it calls GameOver. RevivePLayer reads it to
     /// place the player, so a revive needs it set.
     /// </summary>
@@ -48,6 +56,14 @@
     public Text scoreText_UI;
     public GameObject fireCombo;
     public Text score_GameOver_Ref;
+    /// <summary>
+    /// Optional: shows this level's saved best score on the game-over panel.
+    /// </summary>
+    public Text bestScore_GameOver_Ref;
+    /// <summary>
+    /// Optional: shown on the game-over panel only when this run set a new best score.
+    /// </summary>
+    public GameObject newBestScoreLabel;
 
     public Text newCollectedCoin_Ref;
     public Text currencyInGameText;
@@ -120,6 +136,16 @@
 
         scoreText_UI.text = score.ToString();
         UpdateCurrencyInGameDisplay(PlayerPrefs.GetInt("currency", 0));
+
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+    }
+
+    /// <summary>
+    /// Best score saved for the current scene, including this run once it has been recorded.
+    /// </summary>
+    public int GetBestScore()
+    {
+        return bestScore;
     }
 
 
@@ -340,7 +366,7 @@
 
     /// <summary>
     /// A one-way freeze used at the finish line. Unlike PauseGame, it does not show the pause
-    /// panel.
+    /// panel. It also records the level's best score.
     /// </summary>
     public void PauseGameCompletedLevel()
     {
@@ -348,6 +374,7 @@
         pausePlayButton.gameObject.SetActive(false);
         gamePaused = true;
         Time.timeScale = 0;
+        RecordBestScore();
     }
 
 
@@ -467,6 +494,26 @@
         score += val;
     }
 
+    private string BestScoreKey()
+    {
+        return BestScoreKeyPrefix + SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Saves score as this scene's best if it is higher than the stored one.
+    /// </summary>
+    private void RecordBestScore()
+    {
+        if (score <= bestScore)
+        {
+            return;
+        }
+        bestScore = score;
+        newBestThisRun = true;
+        PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+        PlayerPrefs.Save();
+    }
+
     private void GameOverPanel()
     {
         reviveSlider.gameObject.SetActive(false);
@@ -476,6 +523,16 @@
         StartCoroutine(IncreasingValueAnimation(1f, 0, newCollectedCoins, newCollectedCoin_Ref));
 
         gameOverPanel.SetActive(true);
+
+        RecordBestScore();
+        if (bestScore_GameOver_Ref != null)
+        {
+            bestScore_GameOver_Ref.text = bestScore.ToString();
+        }
+        if (newBestScoreLabel != null)
+        {
+            newBestScoreLabel.SetActive(newBestThisRun);
+        }
         gamePaused = true;
         Time.timeScale = 0;
         // Re-enables a revive on the next attempt.
